A battle unit can say whether a hero belongs to it, but that answer ignores HP, so a fallen hero looks the same as a fighting one. Let replay screens ask for one hero's remaining HP and whether that hero is still alive.

IsExistHero only asks whether the ID is in m_HeroIDList, so HP plays no part in its answer. The per-hero value does exist: the loop that picks m_CurMainHeroID reads m_HeroHPDict[heroID] and takes the first hero above 0. That test is written inline there, so a profile screen that wants to mark one hero as fallen has no matching question to ask. The unit-level progress that the profile UI already uses for its gauge describes the whole group, not a single hero.

I want two small public queries beside IsExistHero: GetHeroHP for the number and IsAliveHero for the yes or no. Changing IsExistHero to look at HP would be shorter, but its name promises membership, and anyone relying on that would silently get a different answer. Exposing the dictionary itself would let outside code write to it. I also have the main hero loop call IsAliveHero, so that "alive" means above 0 in one place and a screen cannot disagree with the choice of main hero.

Take a unit with heroes 7 and 9 listed, whose stored HP is 0 and 380. Today IsExistHero(7) and IsExistHero(9) both return true, and still do afterwards. GetHeroHP gives 0 and 380, and IsAliveHero gives false and true. The loop skips 7 and settles on 9, exactly as before, because its keys come from the same dictionary and the comparison is still strictly greater than 0.

An ID with no stored HP needs a defined answer, and indexing would throw, so GetHeroHP uses TryGetValue and returns 0, which makes IsAliveHero false. A caller that must tell "fallen" from "never here" can combine it with IsExistHero. A stored value below 0 comes back as it is, and the hero counts as dead. Tests should pin down HP of 1, 0 and a negative number, an unknown ID, and that the main hero still moves to the first living one.

@@ -191,7 +191,7 @@
 		// differ from the current main hero; if none is alive, the main hero is left unchanged.
 		foreach( int heroID in m_HeroHPDict.Keys )
 		{
-			if( m_HeroHPDict[heroID] > 0 )
+			if( IsAliveHero(heroID) )
 			{
 				m_CurMainHeroID = heroID;
 				break;
@@ -422,6 +422,24 @@
     {
 		return m_HeroIDList.Contains(heroID);
     }
+
+	/// <summary>
+	/// Remaining HP of one hero as stored, which may be below 0; a hero without stored HP gives 0.
+	/// </summary>
+	public long GetHeroHP( int heroID )
+    {
+		long heroHP;
+		return m_HeroHPDict.TryGetValue(heroID, out heroHP) ? heroHP : 0;
+    }
+
+	/// <summary>
+	/// True only while the hero has HP above 0, unlike IsExistHero, which ignores HP. The main hero
+	/// is chosen by the same rule.
+	/// </summary>
+	public bool IsAliveHero( int heroID )
+    {
+		return GetHeroHP(heroID) > 0;
+    }
 #endregion
 
 	/// <summary>
